The way this dialog view model turns numbers into text is more roundabout than it needs to be. CropFactor and Scale each state the two-decimal rule for themselves, the rounding helper builds its format for any number of digits although both ask for two, and the K1 and K2 results pass through extra locals before they are stored. The comment on the defaults also claims a form that rounding does not produce. Please simplify this so the two-decimal rule lives in one place and the comments are true. Stored texts, defaults, validation and calculation results must all stay exactly as they are.

The two factor properties follow one rule: whatever text is assigned gets rounded to two decimals, then stored with validation switched on. Today that rule is spread out. The CropFactor setter calls Round(value, 2), the Scale setter calls Round(value, 2), and Round itself takes a digits argument that it uses both for Math.Round and to assemble a format string out of repeated zeros. If someone changed the precision in one setter and forgot the other, the two values would drift apart with nothing to flag it.

The digits parameter looks flexible but brings nothing here, since both setters pass 2. It also makes the helper harder to read: the comment inside has to explain that with two digits the interpolated format comes out as "0.00". I prefer to write that format down directly. So I turn the helper into RoundFactor, which takes only the text and holds the precision and the format side by side. A shared constant passed from both setters would also remove the repeated number, but it would keep the parameter and the assembled format, which are the awkward part.

The tempting further step is to drop Math.Round and let the "0.00" format do the rounding. I don't want that, because the two do not agree on midpoints. Math.Round uses banker's rounding by default, so 0.125 goes to 0.12, while a custom format on current .NET rounds the midpoint away from zero and would give "0.13". That would be a silent change in a stored value, so Math.Round stays in front of the formatting, and a comment in the helper says why, so that nobody tidies it away later.

Worked through by hand, assigning "0.456" to CropFactor today parses to 0.456, rounds to 0.46, and formats with the assembled "0.00" to give "0.46". With RoundFactor the same parse, the same rounding and the literal "0.00" give "0.46" again. Assigning "0.5" gives "0.50" both ways. Assigning "abc" fails to parse in either version and comes back as "abc", so validation still gets to see it. I turn that case into an early return, which leaves the rounding as the straight path and means the value parameter is no longer overwritten.

The defaults need some care. The comment above _CropFactor and _Scale says they have the same form that Round produces, but the fields hold "0.5" while rounding that text yields "0.50". Making the fields match the comment would change what a fresh view model shows, so I correct the comment and leave the values alone. It would need touching anyway, because the name it refers to goes away.

The calculation has a smaller version of the same clutter. The awaited value goes into result, is deconstructed into k1 and k2, each becomes a string local, and only then are K1 and K2 assigned. None of those steps adds anything, so I deconstruct the awaited value directly and format in the assignments. I keep ConfigureAwait(false), the token passed both to the service call and to Task.Run, and the order of K1 before K2. A cancellation still surfaces at the await, before either assignment, and lands in the same OperationCanceledException handler. I considered sending the coefficients through the factor helper as well, but that would cut them to two decimals, which is wrong for these results.

For callers nothing should move. LensfunNode assigns CropFactor and Scale as invariant-culture text and later parses both back with the invariant culture, and the setters keep accepting and storing the same strings. Round is private and static, so renaming it and dropping its parameter should stay inside this class. The one thing to check is that no other hand-written part of the class calls it, which I think is unlikely.

A test should pin the texts rather than the structure: "0.456" gives "0.46", "0.5" gives "0.50", "abc" stays "abc", and "0.125" gives "0.12", which guards the midpoint behaviour. Each is worth running against both CropFactor and Scale, since sharing one rule is the point of the work. A new instance should still report "0.5" for both. For the coefficients, a stubbed overlay service returning known numbers should leave K1 and K2 as their invariant-culture text, with a dot as separator even under a culture that uses a comma.

@@ -29,7 +29,8 @@
     private IImageOverlayService ImageOverlayService { get; }
     
     /// <summary>
-    /// Both defaults are stored as invariant-format text, the same form Round produces.
+    /// Both defaults are invariant-culture text. They bypass the setters, so they read "0.5" and
+    /// not the "0.50" that RoundFactor would produce.
     /// </summary>
     private string _CropFactor = "0.5";
     private string _Scale = "0.5";
@@ -69,7 +70,7 @@
         get => _CropFactor;
         // Rounds before storing and passes true so the validation attributes run on every
         // assignment, e.g. "0.456" is stored as "0.46".
-        set => SetProperty(ref _CropFactor, Round(value, 2), true);
+        set => SetProperty(ref _CropFactor, RoundFactor(value), true);
     }
     
     [Display(Name = nameof(Resources.LensCorrection_Scale), ResourceType = typeof(Properties.Resources))]
@@ -78,7 +79,7 @@
     public string Scale
     {
         get => _Scale;
-        set => SetProperty(ref _Scale, Round(value, 2), true);
+        set => SetProperty(ref _Scale, RoundFactor(value), true);
     }
 
     /// <summary>
@@ -109,16 +110,11 @@
                 TargetSize = size
             };
             
-            var result = await Task.Run(() => ImageOverlayService.Calculate(request, token), token)
+            var (k1, k2) = await Task.Run(() => ImageOverlayService.Calculate(request, token), token)
                 .ConfigureAwait(false);
 
-            var (k1, k2) = result;
-
-            var k1String = k1.ToString(CultureInfo.InvariantCulture);
-            var k2String = k2.ToString(CultureInfo.InvariantCulture);
-            
-            K1 = k1String;
-            K2 = k2String;
+            K1 = k1.ToString(CultureInfo.InvariantCulture);
+            K2 = k2.ToString(CultureInfo.InvariantCulture);
         }
         catch (OperationCanceledException)
         {
@@ -137,19 +133,22 @@
         Lines.Remove(line);
     }
 
-    private static string Round(string value, int digits)
+    /// <summary>
+    /// The two-decimal rule shared by CropFactor and Scale.
+    /// </summary>
+    private static string RoundFactor(string value)
     {
         // Text that does not parse is returned unchanged, e.g. "abc", so validation can report it
         // instead of the input being lost.
-        if (double.TryParse(value, CultureInfo.InvariantCulture, out var result))
+        if (!double.TryParse(value, CultureInfo.InvariantCulture, out var factor))
         {
-            // With two digits the format is "0.00", which keeps trailing zeros: 0.5 becomes
-            // "0.50".
-            value = Math.Round(result, digits)
-                .ToString($"0.{new string('0', digits)}", CultureInfo.InvariantCulture);
+            return value;
         }
-        
-        return value;
+
+        // Math.Round decides midpoints before the text is formatted: 0.125 becomes "0.12". The
+        // format alone could round them differently; it is here to keep trailing zeros, so 0.5
+        // becomes "0.50".
+        return Math.Round(factor, 2).ToString("0.00", CultureInfo.InvariantCulture);
     }
 
     private void OnCollectionChanged(object? _, NotifyCollectionChangedEventArgs __)
